When social sign-in fails or is cancelled, the login page always shows the same "User is not authenticated" text. The Facebook and Google managers hand back a message explaining what happened, but it is ignored. Users should see that reason when one is given, and the generic text otherwise.

Both login callbacks, OnFacebookLoginComplete and OnLoginComplete, receive a string message next to the user object. Today neither reads it. When the user is null or lacks its key (the Facebook Id or the Google email), the else branch shows the fixed text "User is not authenticated" through IAppService.ShowMessageShort. A comment in facebookLoginButton_Clicked even says the message argument is not read. So a cancelled dialog, a network failure and a rejected account all look the same to the user, even though the platform manager probably says which one it was.

I want a small private helper that both else branches call with the callback's message. It shows the message when it is not blank and falls back to the existing generic text otherwise. A single helper keeps the two paths identical and puts the fallback string in one place. Inlining the same ternary twice would invite the two branches to drift. I am not changing the success paths: the message is only consulted once the user has already been judged unauthenticated, so lookup, registration, rewards and navigation behave exactly as now. The comment about the message not being read becomes false, so I reword it to say the message is shown when sign-in fails.

Edge cases: string.IsNullOrWhiteSpace covers a null message as well as empty or whitespace strings, so a manager that passes nothing still produces the old text. One awkward case is a Google result with a user object but a blank email. There the platform's message is probably a success text, and it would now be shown instead of the generic one. I accept this because that case is already treated as a failure, and the message is still the platform's own account of the call. The button reset at the end of each callback is untouched and still runs.

For example, Facebook calling back with a null user and message "Login cancelled" now shows "Login cancelled" instead of "User is not authenticated". A Google callback with a null user and a null message shows "User is not authenticated" as it does today. A test should pin down both cases, plus a whitespace-only message falling back to the generic text.

@@ -51,8 +51,18 @@
             loadingCircle.IsRunning = true;
             var fbManager = DependencyService.Get<IFacebookManager>();
             // The platform manager calls back with the Facebook user and a message. The message
-            // argument is not read.
+            // is shown to the user when sign-in fails.
             fbManager.Login(OnFacebookLoginComplete);
+        }
+
+        /// <summary>
+        /// Shows why sign-in did not complete. The platform's message, such as a cancellation or
+        /// network error, is preferred, and the generic text is used when it is blank.
+        /// </summary>
+        private void ShowLoginFailure(string message)
+        {
+            var failureMessage = string.IsNullOrWhiteSpace(message) ? "User is not authenticated" : message;
+            DependencyService.Get<IAppService>().ShowMessageShort(failureMessage);
         }
 
         /// <summary>
@@ -152,7 +162,7 @@
                 else
                 {
                     //Execute When User is not Authenticated
-                    DependencyService.Get<IAppService>().ShowMessageShort("User is not authenticated");
+                    ShowLoginFailure(message);
                 }
             }
             catch (Exception ex)
@@ -271,7 +281,7 @@
                 else
                 {
                     //Execute When User is not Authenticated
-                    DependencyService.Get<IAppService>().ShowMessageShort("User is not authenticated");
+                    ShowLoginFailure(message);
                 }
             }
             catch (Exception ex)
